The reward generator miscounts and finishes at the wrong time. When a popup grants both coins and gems, the two batches share one spawn counter, so about half as many of each fly as expected. The finish callbacks and the popup close run whenever the flying list is momentarily empty, which can happen between spawns, so they may fire early or more than once. If no prefab is set, the batch waits forever and the callbacks never run. Each batch should spawn its full count, and the callbacks should fire exactly once, after everything has landed.

Right now the generator keeps one field, coinNum, as the number of rewards left to spawn. Generate sets it to CoinNum (10) and starts a generateCoins coroutine. The doc comment on the field already admits that every running coroutine shares this counter and that a new Generate resets it for all of them. Init calls Generate(0) when coin is above zero and Generate(1) when gem is above zero, so a popup that grants both starts two coroutines that drain one counter.

Take Init(5, 3, ...) as an example. Generate(0) sets coinNum to 10 and the coin coroutine yields on its first wait. Generate(1) sets coinNum to 10 again and the gem coroutine yields. After that, on each interval both coroutines wake, each spawns one reward and decrements the shared counter, so after five intervals it reaches zero. The player sees 5 coins and 5 gems, not 10 of each. Pressing G or K while a batch runs has a similar effect: the counter is reset and the running coroutines share the new 10 with the new one.

The second problem is when the round ends. Remove takes the landed reward out of flyRwds and starts EndFlying as soon as the list is empty. It never checks whether a coroutine still has rewards to spawn. Rewards spawn one every intervalTime, 0.1 seconds by default. If a reward's flight is shorter than that gap, the list empties between spawns. EndFlying then waits closePopInterval, runs endFlyingAnima, clears it and invokes closePop while more rewards are still coming. When the later rewards land, the list empties again and a second EndFlying starts. That one skips endFlyingAnima, since it is null by then, but it invokes closePop a second time. Two overlapping EndFlying coroutines can also start if the list empties twice within half a second.

The third problem is documented in the loop's own comment. coinNum only drops when a reward is actually spawned. If neither prefab is set, or for type 1 the gem prefab is missing, the coroutine waits intervalTime forever and never spawns anything. Nothing lands, so Remove never runs, EndFlying never starts, and the animaFinished and closePop callbacks handed to Init are never called. For a popup that waits on animaFinished, that is a hang.

All three come from one design choice. Progress is tracked through a single shared counter plus the flying list, and there is no notion of a batch that is still producing. So I replace coinNum with two pieces of state. Each generateCoins coroutine gets a local remaining count that starts at CoinNum, so batches no longer interfere. The component keeps pendingBatches, the number of coroutines still spawning. Generate increments it before starting the coroutine. The coroutine decrements it once its loop ends, whether it spawned everything or gave up. The round is over only when pendingBatches is zero and flyRwds is empty.

I considered keeping the shared counter and having Generate add CoinNum to it instead of overwriting it. That would get the totals right in the simple Init case. Each coroutine would still run until the shared counter hit zero, though, so the split between coin and gem rewards would depend on scheduling. It also would not tell the end check whether spawning had finished. A per-batch local count plus a batch counter states the intent directly and costs almost nothing.

The end check is needed in two places, when the last reward lands and when the last batch stops spawning. So I move it into a small TryEndFlying helper and have both Remove and the end of generateCoins call it. The helper also guards against starting EndFlying twice. An endScheduled flag is set when the coroutine is started and cleared after its closePopInterval wait. After the wait, EndFlying checks again. If a new batch started in the meantime, for instance from the G or K debug keys, or rewards are flying again, it returns without touching the callbacks. The completion of that newer work calls TryEndFlying again and schedules a fresh end. This way endFlyingAnima and closePop run once per round, at the real end.

For the missing-prefab case, I move prefab selection into a PrefabFor helper that keeps the current rule. Type 0 uses coinRWDPref and falls back to gemRWDPref; any other type uses gemRWDPref. If that returns null, the batch breaks out of its loop rather than spinning. It still decrements pendingBatches and calls TryEndFlying, so with nothing in the air the callbacks run after the usual closePopInterval. I keep the wait before the prefab lookup, as the current loop has it. So even a batch that gives up finishes on a later frame, after Init has already added animaFinished to endFlyingAnima and the closePop to its delegate. If the check ran synchronously inside StartCoroutine, the end could be scheduled before Init registered the callbacks. EndFlying's own leading yield would probably cover that, but keeping the wait first avoids relying on it.

The new loop no longer needs the null test on the instantiated reward. With a non-null prefab, Instantiate returns an object, so each iteration spawns, starts the move, activates, adds to flyRwds and decrements remaining, just as the current non-null branch does. The spawn order, the StartMove call with CoinTransform, and the ding in Remove stay as they are.

Back to Init(5, 3, ...). After the change, the coin batch and the gem batch each spawn 10 rewards on the same interval, 20 in total. pendingBatches goes from 2 to 0 only after the tenth interval. Even if every reward lands quickly, EndFlying cannot start before then, and it runs the callbacks once. For Init(1, 0, animaEnd, null), a coin-only call with no close callback, one batch of 10 coins flies as before. animaEnd fires once after the last coin lands and the half-second wait passes, never partway through.

Some edge cases are unchanged. With coin and gem both zero, Init still calls animaFinished immediately and nulls it, and no batch starts. No EndFlying starts either, so a closePop passed in that case is still not invoked, as today. Init still checks only whether coin and gem are above zero, so the amounts themselves do not set the number of rewards. A closePop added after a round ended is kept for the next round, also as today.

The comments need to follow the change. The field doc that describes the shared counter is replaced with docs for pendingBatches and endScheduled. The loop comment about waiting forever becomes one saying the batch gives up. The prefab-preference comment moves with the logic into PrefabFor. The file header said EndFlying runs when the list empties, so it now says every batch must have spawned as well.

Tests should pin down several things. A coin batch and a gem batch started together each spawn CoinNum rewards. endFlyingAnima and closePop each run exactly once per round, even when rewards land faster than intervalTime. With both prefabs unset, Init with a positive coin count still reaches animaFinished and closePop. A Generate issued during the closePopInterval wait postpones the callbacks until the new batch has landed.

@@ -2,8 +2,8 @@
  * Spawns batches of flying coin or gem rewards under this object, tracks them until each reaches
  * its target, then runs the finish callbacks. Init picks batches from its coin and gem counts and
  * stores the callbacks. A coroutine spawns one reward every intervalTime seconds, and Update
- * removes landed rewards with a ding. When the list empties, EndFlying waits, fires endFlyingAnima
- * once and then calls closePop.
+ * removes landed rewards with a ding. When every batch has finished spawning and the list empties,
+ * EndFlying waits, fires endFlyingAnima once and then calls closePop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +17,14 @@
     AudioClip[] dings;
     AudioSource audioSource;
     /// <summary>
-    /// Rewards left to spawn. Every running generateCoins coroutine shares this counter, so a new
-    /// Generate resets it for all of them.
+    /// Batches whose generateCoins coroutine is still spawning. Each batch counts its own rewards,
+    /// so a coin batch and a gem batch started together each spawn CoinNum rewards.
     /// </summary>
-    int coinNum;
+    int pendingBatches;
+    /// <summary>
+    /// Set while an EndFlying coroutine is waiting, so the finish callbacks run once per round.
+    /// </summary>
+    bool endScheduled;
 
     public CoinRwd coinRWDPref;
     public CoinRwd gemRWDPref;
@@ -39,41 +43,41 @@
 
     void Generate(int type)
     {
-        coinNum = CoinNum;
+        pendingBatches++;
         StartCoroutine(generateCoins(type));
     }
 
     System.Collections.IEnumerator generateCoins(int type)
     {
-        // coinNum only drops when a prefab exists and a reward is spawned; with neither prefab
-        // set, the loop keeps waiting.
-        while (coinNum > 0)
+        // Each batch spawns CoinNum rewards. If no prefab is set for the type, the batch gives up
+        // instead of waiting forever, so the finish callbacks still run.
+        int remaining = CoinNum;
+        while (remaining > 0)
         {
             yield return new WaitForSeconds(intervalTime);
 
-            CoinRwd coin = null;
-            // Type 0 prefers the coin prefab and falls back to the gem prefab; type 1 only uses
-            // the gem prefab.
-            if(type==0)
-            {
-                if (coinRWDPref != null)
-                    coin = Instantiate(coinRWDPref, transform);
-                else if(gemRWDPref != null)
-                    coin = Instantiate(gemRWDPref, transform);
-            }
-            else if(gemRWDPref != null)
-                coin = Instantiate(gemRWDPref, transform);
-            
-            if (coin != null)
-            {
-                coin.StartMove(type, CoinTransform());
-                coin.gameObject.SetActive(true);
-                flyRwds.Add(coin);
-                coinNum--;
-            }
+            CoinRwd prefab = PrefabFor(type);
+            if (prefab == null)
+                break;
 
+            CoinRwd coin = Instantiate(prefab, transform);
+            coin.StartMove(type, CoinTransform());
+            coin.gameObject.SetActive(true);
+            flyRwds.Add(coin);
+            remaining--;
         }
 
+        pendingBatches--;
+        TryEndFlying();
+    }
+
+    CoinRwd PrefabFor(int type)
+    {
+        // Type 0 prefers the coin prefab and falls back to the gem prefab; type 1 only uses
+        // the gem prefab.
+        if (type == 0 && coinRWDPref != null)
+            return coinRWDPref;
+        return gemRWDPref;
     }
 
     Transform CoinTransform()
@@ -120,10 +124,16 @@
         // for gems.
         audioSource.PlayOneShot(dings[type]);
         flyRwds.RemoveAt(index);
-        if (flyRwds.Count == 0)
-        {
-            StartCoroutine(EndFlying());
-        }
+        TryEndFlying();
+    }
+
+    void TryEndFlying()
+    {
+        // Finish only when every batch has spawned all its rewards and all of them have landed.
+        if (endScheduled || pendingBatches > 0 || flyRwds.Count > 0)
+            return;
+        endScheduled = true;
+        StartCoroutine(EndFlying());
     }
 
     System.Collections.IEnumerator EndFlying()
@@ -131,6 +141,12 @@
         yield return 0;
 
         yield return new WaitForSeconds(closePopInterval);
+
+        endScheduled = false;
+        // A batch started during the wait (for example from the debug keys) ends the round itself
+        // once it has spawned and landed.
+        if (pendingBatches > 0 || flyRwds.Count > 0)
+            yield break;
         
         if (endFlyingAnima != null)
         {
